The Triple DES cipher class repeats its own facts. The 8-byte block and 24-byte key are written out as bare numbers in the key check, both constructors and both default-length queries. Both key expansion paths carve up the key with the same offsets, and each constructor carries its own test for the supported algorithm beside the support queries. Anyone reading or changing this has to keep those copies in step by eye. Each fact should be stated once and used everywhere, with accepted inputs, results, error codes and messages staying exactly as they are.

The class knows only a few things about its cipher: the block is 8 bytes, a DES key is 8 bytes, three of them make a 24-byte value, and one integer ID and one OID select it. None of that is complicated, but the present code states it over and over. The work is to give each fact one home without changing what any caller gets back.

The sizes are the most scattered. SetKeyMaterial compares the IV length with 8 and the value length with 24. The integer constructor assigns 8 to FBlockSize and 24 to FKeySize, and the OID constructor does the same. Both DoGetDefaultKeyAndBlockLengths overloads then assign 24 and 8 again. Nothing ties these literals together, so a reader has to check that they agree, and a bare 8 does not say whether it means a block or a key part.

That last point decides how I name them. The block size and the single DES key size are both 8, but they are different quantities, so I want two constants, DES_BLOCK_SIZE and DES_KEY_SIZE. The full key size is then three times DES_KEY_SIZE, which shows where 24 comes from. One shared constant for every 8 would be shorter, but it would hide the distinction that makes the literals awkward today. All three can be private, next to the algorithm ID constant that already sits there.

The key split is the second repetition. ExpandKeyForEncryption and ExpandKeyForDecryption each open with the same three SubArray calls at offsets 0, 8 and 16, each taking 8 bytes. What really differs between them is which part goes to which stage and in which direction. I move the slicing into a private SplitKey method that hands back K1, K2 and K3, so each expansion method is left with little beyond its schedule order.

I considered a helper that returns one part by index, called directly inside each expansion call. It would be a little more compact, but the neighbouring comments speak of K1, K2 and K3, and the calls below them use those names. Keeping the three locals leaves those comments and calls true as they stand. It also keeps the order of work: all three slices are taken before the first schedule is filled, as happens now.

A concrete key makes the split easy to check. Take a 24-byte value whose bytes run from 0x00 to 0x17. Today both methods get K1 as 0x00 to 0x07, K2 as 0x08 to 0x0F and K3 as 0x10 to 0x17. With SplitKey the offsets are 0, DES_KEY_SIZE and twice DES_KEY_SIZE, which are again 0, 8 and 16, each with a length of 8. The slices are identical, so the schedules built from them are too.

The third repetition is the question of what is supported. The integer constructor compares AlgID with SB_ALGORITHM_CNT_3DES_EDE itself, and two DoIsAlgorithmSupported overloads make the same comparison. The OID constructor and the OID overload each compare against SB_OID_DES_EDE3_CBC. If the support answer and the constructor ever drifted apart, a query could say yes to an algorithm that construction refuses. Having the constructors ask DoIsAlgorithmSupported removes that possibility, and the overload with MacAlgID can simply forward to the one without it, since it ignores that argument anyway.

Passing MetaClass.Instance as the first argument is the natural way to make that call from a constructor. The helpers do not look at the Meta parameter in any of the overloads, so the choice has no effect on the answer. I leave the signatures alone, because the parameter belongs to methods that other code in the assembly may call.

Once the check is a helper call, the constructors read better with the refusal first. The integer one throws 88081 for an unknown ID and otherwise goes on to set the sizes. The OID one currently nests a switch inside the success branch, where two labels do nothing but break and the default throws. A plain condition that rejects any Mode other than cmDefault and cmCBC says the same thing in far less space.

The order of the two OID checks matters and I keep it. Today an unsupported OID combined with an unsuitable mode raises 88081, because the mode is only looked at once the OID matches. In the new shape the OID test still comes first, so that input still raises 88081 with the OID in the message. A matching OID with a mode outside cmDefault and cmCBC raises 88076 in both forms. FOID is assigned only after both checks pass, as now.

SetKeyMaterial needs a careful rewrite, because its conditions are negated groups and I want them direct. The IV test becomes: not null, length not 0 and length not DES_BLOCK_SIZE. The value test becomes: null, or length not TRIPLE_DES_KEY_SIZE. With a 16-byte IV the present group is false on all three arms, so its negation throws 88070; the new test is true on all three arms and throws the same. With a 24-byte value both forms let the call continue, and a 16-byte value fails in both. A null IV or value never reaches the length check in either version.

For the sizes in the constructors I could call DoGetDefaultKeyAndBlockLengths and let it fill the fields by reference. I decide against it. That method deliberately answers 24 and 8 for any ID, as its comment says, and it would need FKeySize and FBlockSize to be fields of exactly the right type, which would still have to be checked in the base class. Assigning the constants is plainer and keeps the query methods as queries.

Some comments have to move with the code. The remark about the length check guaranteeing three full slices belongs with SplitKey, since the slicing happens there. The integer constructor's comment currently quotes 8 and 24, which would restate the very numbers I am trying to state once, so it shrinks to what the check accepts. The comments that describe the byte layout in SetKeyMaterial and the 24 and 8 answer remain correct and can stay.

Tests should pin behaviour, since nothing visible is meant to change. A known three-key vector encrypted and then decrypted, with three distinct keys, covers the split and the stage order in both directions; equal keys would hide a swapped offset. Beyond that I would check IV lengths 0, 8 and 16, value lengths 16 and 24, both constructors with an unknown identifier, and the OID constructor with cmDefault, cmCBC and one other mode, asserting the 88070, 88081 and 88076 codes. The length queries should still give 24 and 8.

@@ -27,6 +27,14 @@
 		private const int SB_ALGORITHM_CNT_3DES_EDE = 28675;
 		
 		/// <summary>
+		/// Sizes in bytes: one DES block, one single DES key, and the full value that holds K1, K2
+		/// and K3 one after another.
+		/// </summary>
+		private const int DES_BLOCK_SIZE = 8;
+		private const int DES_KEY_SIZE = 8;
+		private const int TRIPLE_DES_KEY_SIZE = 3 * DES_KEY_SIZE;
+		
+		/// <summary>
 		/// Expanded DES schedules for the three EDE stages, written by the ExpandKey methods and
 		/// read by the block methods. Which raw key part each one holds depends on which expansion
 		/// ran last.
@@ -42,12 +50,12 @@
 
 			// An IV may be null, empty or exactly one 8-byte DES block; a 16-byte IV, for example,
 			// is rejected.
-			if (!(Material.IV == null || Material.IV.Length == 0 || Material.IV.Length == 8))
+			if (Material.IV != null && Material.IV.Length != 0 && Material.IV.Length != DES_BLOCK_SIZE)
 				throw new EElSymmetricCryptoError(88070, "Invalid key material");
 		
 			// Only a 24-byte value passes: K1 at bytes 0-7, K2 at 8-15 and K3 at 16-23. A 16-byte
 			// two-key value is rejected here.
-			if (!(Material.Value != null && Material.Value.Length == 24))
+			if (Material.Value == null || Material.Value.Length != TRIPLE_DES_KEY_SIZE)
 				throw new EElSymmetricCryptoError(88070, "Invalid key material");
 		
 			base.SetKeyMaterial(Material);
@@ -68,13 +76,21 @@
 			SBDES.__Global.EncryptEDE(ref B0, ref B1, FKey1, FKey2, FKey3);
 		}
 		
+		/// <summary>
+		/// Splits the key value into K1, K2 and K3 by offset; the length check in SetKeyMaterial
+		/// guarantees that all three slices exist.
+		/// </summary>
+		private void SplitKey(out byte[] K1, out byte[] K2, out byte[] K3)
+		{
+			K1 = SubArray(FKeyMaterial.Value, 0, DES_KEY_SIZE);
+			K2 = SubArray(FKeyMaterial.Value, DES_KEY_SIZE, DES_KEY_SIZE);
+			K3 = SubArray(FKeyMaterial.Value, 2 * DES_KEY_SIZE, DES_KEY_SIZE);
+		}
+		
 		protected internal override void ExpandKeyForEncryption()
 		{
-			// Split the value into K1, K2 and K3 by offset; the length check in SetKeyMaterial
-			// guarantees that all three 8-byte slices exist.
-			var K1 = SubArray(FKeyMaterial.Value, 0, 8);
-			var K2 = SubArray(FKeyMaterial.Value, 8, 8);
-			var K3 = SubArray(FKeyMaterial.Value, 16, 8);
+			byte[] K1, K2, K3;
+			SplitKey(out K1, out K2, out K3);
 		
 			SBDES.__Global.ExpandKeyForEncryption(K1, ref FKey1);
 			// The middle stage gets a decryption schedule, giving encrypt-decrypt-encrypt with K1,
@@ -85,9 +101,8 @@
 		
 		protected internal override void ExpandKeyForDecryption()
 		{
-			var K1 = SubArray(FKeyMaterial.Value, 0, 8);
-			var K2 = SubArray(FKeyMaterial.Value, 8, 8);
-			var K3 = SubArray(FKeyMaterial.Value, 16, 8);
+			byte[] K1, K2, K3;
+			SplitKey(out K1, out K2, out K3);
 		
 			// Reversed order: stage one decrypts with K3, stage two encrypts with K2 and stage
 			// three decrypts with K1, so running the same EDE routine undoes encryption.
@@ -138,14 +153,12 @@
 		public TElBuiltIn3DESSymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
 		{
 			
-			// Only the 3DES ID is accepted, and it fixes FBlockSize at 8 and FKeySize at 24.
-			if (AlgID == SB_ALGORITHM_CNT_3DES_EDE)
-			{
-				FBlockSize = 8;
-				FKeySize = 24;
-			}
-			else
+			// Only the 3DES ID is accepted; any other value throws.
+			if (!DoIsAlgorithmSupported(MetaClass.Instance, AlgID))
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", AlgID);
+		
+			FBlockSize = DES_BLOCK_SIZE;
+			FKeySize = TRIPLE_DES_KEY_SIZE;
 		}
 		
 		/// <summary>
@@ -155,25 +168,15 @@
 		public TElBuiltIn3DESSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(TSBBuiltInSymmetricCryptoMode.cmCBC)
 		{
 			
-			if (CompareContent(AlgOID, SB_OID_DES_EDE3_CBC))
-			{
-				switch (Mode)
-				{
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-						{
-							break;
-						}
-
-					default:
-						throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-				}
-				FOID = AlgOID;
-				FBlockSize = 8;
-				FKeySize = 24;
-			}
-			else
+			if (!DoIsAlgorithmSupported(MetaClass.Instance, AlgOID))
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", OIDToStr(AlgOID));
+		
+			if (Mode != TSBBuiltInSymmetricCryptoMode.cmDefault && Mode != TSBBuiltInSymmetricCryptoMode.cmCBC)
+				throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
+		
+			FOID = AlgOID;
+			FBlockSize = DES_BLOCK_SIZE;
+			FKeySize = TRIPLE_DES_KEY_SIZE;
 		}
 		
 		/// <summary>
@@ -265,8 +268,7 @@
 		protected internal static bool DoIsAlgorithmSupported(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID)
 		{
 			
-			bool result = AlgID == SB_ALGORITHM_CNT_3DES_EDE;
-			return result;
+			return AlgID == SB_ALGORITHM_CNT_3DES_EDE;
 			
 		}
 		
@@ -276,16 +278,14 @@
 		protected internal static bool DoIsAlgorithmSupported(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID, int MacAlgID)
 		{
 			
-			bool result = AlgID == SB_ALGORITHM_CNT_3DES_EDE;
-			return result;
+			return DoIsAlgorithmSupported(Meta, AlgID);
 			
 		}
 		
 		protected internal static bool DoIsAlgorithmSupported(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] AlgOID)
 		{
 			
-			bool result = CompareContent(AlgOID, SB_OID_DES_EDE3_CBC);
-			return result;
+			return CompareContent(AlgOID, SB_OID_DES_EDE3_CBC);
 			
 		}
 		
@@ -295,15 +295,17 @@
 		/// </summary>
 		protected internal static void DoGetDefaultKeyAndBlockLengths(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID, ref int KeyLen, ref int BlockLen)
 		{
-				KeyLen = 24;
-				BlockLen = 8;
+			
+			KeyLen = TRIPLE_DES_KEY_SIZE;
+			BlockLen = DES_BLOCK_SIZE;
 			
 		}
 		
 		protected internal static void DoGetDefaultKeyAndBlockLengths(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
-				KeyLen = 24;
-				BlockLen = 8;
+			
+			KeyLen = TRIPLE_DES_KEY_SIZE;
+			BlockLen = DES_BLOCK_SIZE;
 			
 		}
 
